The caption drawn over the picture box is a single flat colour. The login banner paints white text over an image, and wherever the image is light the caption becomes hard or impossible to read. The only remedy today is to change the text colour, which simply moves the problem to the dark parts of the image. The control should be able to paint an optional drop shadow behind the caption, with a choosable colour and offset. It should be off by default so that existing screens look exactly as they do now, and changing any shadow setting should repaint at once.

Today OnPaint lets the base PictureBox draw its image. It then builds a centred StringFormat and a SolidBrush in _Color, and makes one DrawString call of Text in Font into _Rectangle. Nothing separates the glyphs from whatever pixels lie beneath them. The login form sets TextColor to White and TextRectangle to a 300 by 70 area at the top left of a banner image. Where that part of the image is pale, a bold 24 pixel caption in white has almost no contrast. That is the gap: the control overlays text on arbitrary artwork but has no way to keep that text legible.

A drop shadow is the usual cheap answer, and it fits how this control already works. I add three settings: whether the shadow is shown, its colour, and its offset. Each follows the existing pattern exactly: a private field with a default, and a public property whose setter stores the value and calls this.Invalidate(). The designer and code can then set them the same way TLogin sets TextColor and TextRectangle. The properties are plain public members, so they show up in the designer without any extra attributes. The [Browsable(true)] markers on Text and Font exist only because PictureBox hides those two.

I considered an outline instead, drawing the text several times around the original or using a GraphicsPath with a pen. A path-based outline needs the font size converted into em units and changes the rendering path from DrawString to FillPath. The caption's glyphs would then look subtly different even when the outline is off, unless I kept two code paths. A shadow reuses the very same DrawString call with the same StringFormat, font and text, and only moves the layout rectangle. It is the smallest change that solves the contrast problem, and it leaves the normal caption pixel-identical.

The shadow rectangle is _Rectangle shifted by the offset. Rectangle is a struct, so I copy _Rectangle into a local and call Offset(Point) on the copy, and the stored rectangle is never touched. Because the shadow uses the same width and height and the same centred StringFormat, it wraps at the same points and centres the same way. Every shadow glyph therefore sits exactly offset from its foreground glyph. The shadow is drawn first and the real caption second, so the caption stays on top. The shadow gets its own SolidBrush in a using block, nested inside the existing ones, matching how the current brush and format are disposed.

The default must preserve today's look. The shadow flag starts false, so with no new property set OnPaint skips the extra DrawString entirely and makes the same single call it makes now. For the login banner, with the settings TLogin uses today, the caption is drawn once in white, centred in (0, 0, 300, 70), just as before. If that form later turns the shadow on with the default colour Black and offset (2, 2), OnPaint first draws the same caption in black centred in (2, 2, 300, 70), then white in (0, 0, 300, 70). The white text gets a dark edge along its lower right, readable on both light and dark parts of the image.

Clipping needs a second thought. The existing comment says that text wider than the rectangle wraps and is clipped inside it. That stays true for the caption itself. The shadow, however, is clipped to its own shifted rectangle. With a positive offset the shadow can reach up to the offset's size beyond the right and bottom edges of _Rectangle. With a negative offset it reaches beyond the left and top. That is the intended look of a shadow, but it makes the old comment incomplete. I amend it to say that the shadow rectangle wraps and clips the same way, and I extend the header comment to describe the optional shadow being drawn first.

Other edge cases are benign. A negative offset such as (-1, -1) is a legitimate upper-left shadow, and Offset handles it without special cases. An offset of (0, 0) draws the shadow directly under the text, where the caption covers it. That is harmless, if pointless, so I don't forbid it. A transparent shadow colour yields a brush that paints nothing, which is also harmless. Text from Control.Text comes back as an empty string rather than null when unset, so the extra DrawString sees the same input the existing one does.

The new member names must not collide with anything PictureBox already exposes, and they should read naturally next to TextColor and TextRectangle. So the public names are TextShadow, TextShadowColor and TextShadowOffset, and the fields follow the underscore-capital style of _Rectangle and _Color. No existing member changes signature or behaviour, so every line the login form uses today still compiles and paints the same. That includes the Text, Font, TextColor and TextRectangle setters and the RWXCom.GetOEM title assignment.

A test should pin down several things. With a fresh control, painting issues exactly one DrawString-equivalent result: the rendered bitmap equals the one produced before the shadow existed. Setting TextShadow to true changes pixels offset by TextShadowOffset in TextShadowColor, and leaves the foreground glyph pixels in TextColor. Each of the three setters invalidates the control, observable through a repaint or an Invalidated event. Setting TextRectangle after enabling the shadow moves both layers together.

Nothing outside this control needs to change. The login form can opt in later by setting the new properties next to its existing TextColor line, but that is a separate decision about the banner's look. The feature itself is self-contained here.

@@ -1,7 +1,9 @@
 /*
  * Draws a caption over the picture box image, using a settable text, font, colour and target
- * rectangle. Each setter stores its value and calls Invalidate, and OnPaint draws the string,
- * centred both ways inside that rectangle, on top of whatever the base PictureBox painted.
+ * rectangle, with an optional drop shadow behind the text. Each setter stores its value and
+ * calls Invalidate, and OnPaint draws the string, centred both ways inside that rectangle, on
+ * top of whatever the base PictureBox painted. When the shadow is on, it is drawn first, in its
+ * own colour and shifted by the shadow offset, so the caption stays readable on light images.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -17,6 +19,12 @@
         /// </summary>
         private Rectangle _Rectangle = new Rectangle(0, 0, 100, 30);
         private Color _Color = Color.White;
+        /// <summary>
+        /// The shadow is off by default, so existing captions paint exactly as before.
+        /// </summary>
+        private bool _ShowShadow = false;
+        private Color _ShadowColor = Color.Black;
+        private Point _ShadowOffset = new Point(2, 2);
         public Rectangle TextRectangle
         {
             get
@@ -39,6 +47,45 @@
             set
             {
                 _Color = value;
+                this.Invalidate();
+            }
+        }
+
+        public bool TextShadow
+        {
+            get
+            {
+                return _ShowShadow;
+            }
+            set
+            {
+                _ShowShadow = value;
+                this.Invalidate();
+            }
+        }
+
+        public Color TextShadowColor
+        {
+            get
+            {
+                return _ShadowColor;
+            }
+            set
+            {
+                _ShadowColor = value;
+                this.Invalidate();
+            }
+        }
+
+        public Point TextShadowOffset
+        {
+            get
+            {
+                return _ShadowOffset;
+            }
+            set
+            {
+                _ShadowOffset = value;
                 this.Invalidate();
             }
         }
@@ -84,8 +131,20 @@
             {
                 strFormat.Alignment = StringAlignment.Center;
                 strFormat.LineAlignment = StringAlignment.Center;
+                if (_ShowShadow)
+                {
+                    // The shadow uses _Rectangle moved by the offset, so it wraps and centres the
+                    // same way and each shadow glyph sits exactly offset from its caption glyph.
+                    Rectangle shadowRect = _Rectangle;
+                    shadowRect.Offset(_ShadowOffset);
+                    using (SolidBrush shadowBrush = new SolidBrush(_ShadowColor))
+                    {
+                        e.Graphics.DrawString(Text, Font, shadowBrush, shadowRect, strFormat);
+                    }
+                }
                 // Centring is relative to _Rectangle rather than the whole control, so text wider
-                // than the rectangle wraps and is clipped inside it.
+                // than the rectangle wraps and is clipped inside it; the shadow is clipped the same
+                // way inside its own shifted rectangle, so it may reach past _Rectangle by the offset.
                 e.Graphics.DrawString(Text, Font, brush, _Rectangle, strFormat);
             }
         }
